The wire-burn test adds its runs of TA heads with two nearly identical loops that build names by appending the loop counter to a "…0" prefix. The duplication hides what the two wires actually differ in, and the name trick breaks once a run reaches ten heads. I want each run of same-flash heads expressed once and named the same way. Every existing expectation stays exactly as it is.

The test builds two wires by hand. Each one gets a run of four heads that share one TA flash. W1 gets rear heads pointing left and W2 gets front heads pointing to the centre. Both runs are written as the same shape of loop: `for (int i = 1; i <= 4; i++)` around an `Add(Head("lblActLight…0" + i, flash))`. The only real differences between the two runs are the head prefix and the flash. Those details sit inside loop bodies, and the reader has to spot them.

The naming is also fragile. The leading zero is part of the literal prefix and the counter is appended as-is, so a run of ten or more heads would produce names like "lblActLightRear010". The models most likely expect "lblActLightRear10". Today both runs stop at four, so nothing breaks yet. A second TA test with a longer bar would hit this immediately, though.

I will add a small static helper next to `Head`. It takes a prefix without the zero, a count and a flash, and builds the run in order, formatting the index with `i.ToString("00")`. It returns a plain array rather than an `IEnumerable`, so the file needs no new `using`. I will not make the helper add the heads to the wire itself, because that would mean naming the wire's type or the collection type behind `LightheadActionSetData`. The test never names either of those, and it only relies on calling `Add`. Each call site becomes a short `foreach` over the helper's result that calls the same `Add` as today. The single heads stay as they are: front01 with group, delay and colour order, the two Pulse heads and the W2 corner head. Folding those into the helper would blur the one-off configuration the test is about.

Order matters. One assertion checks that `LHList` keeps insertion order. Another expects the left run to give TA data 10, 9, 8, 7 and the centre run 10, 9, 9, 10 followed by 0 for the corner head. `Enumerable.Range(1, count)` yields 1 through 4 in order and the `foreach` adds them in that order, so the wire sees exactly the same sequence as before. No assertion changes, and the name list in the test still reads "lblActLightRear01" through "lblActLightRear04".

Here are two concrete inputs. With prefix "lblActLightRear", count 4 and `taLeft`, the current loop produces "lblActLightRear01" through "lblActLightRear04". The helper produces the same four names, with the same flash and the same order. With prefix "lblActLightFront" and count 4 for W2, the result is again "lblActLightFront01" through "lblActLightFront04", followed by the separately added "lblActLightCorner01". For a hypothetical index of 12, the old concatenation would give "lblActLightRear012", while "00" formatting gives "lblActLightRear12".

@@ -19,6 +19,16 @@
         private static LightheadActionSet Head(string name, Flash flash)
         {
             return new LightheadActionSet { LHObjName = name, LHFlash = flash };
+        }
+
+        /// <summary>
+        /// A run of heads sharing one flash, named prefix01, prefix02 and so on, in that order.
+        /// </summary>
+        private static LightheadActionSet[] Heads(string prefix, int count, Flash flash)
+        {
+            return Enumerable.Range(1, count)
+                .Select(i => Head(prefix + i.ToString("00"), flash))
+                .ToArray();
         }
 
         [Fact]
@@ -43,16 +53,16 @@
             w1.LightheadActionSetData.Add(front01);
             w1.LightheadActionSetData.Add(Head("lblActLightFront02", flashes.GetPulseFlashData()[0]));
             w1.LightheadActionSetData.Add(Head("lblActLightFront03", flashes.GetPulseFlashData()[1]));
-            for (int i = 1; i <= 4; i++)
-                w1.LightheadActionSetData.Add(Head("lblActLightRear0" + i, taLeft));
+            foreach (var head in Heads("lblActLightRear", 4, taLeft))
+                w1.LightheadActionSetData.Add(head);
 
             // W2: four front TA heads pointing to the centre, and a corner head on TA, which has no
             // TA run and is turned off; dim value 40%.
             var w2 = wires.First(w => w.WireID == "W2");
             w2.DimGroupSet = dimGroups[2];
             w2.DimGroupSet.SelDimValue = new DimValueItemModel().GetDimValueItems().First(d => d.DimValueItemID == "40");
-            for (int i = 1; i <= 4; i++)
-                w2.LightheadActionSetData.Add(Head("lblActLightFront0" + i, taCenter));
+            foreach (var head in Heads("lblActLightFront", 4, taCenter))
+                w2.LightheadActionSetData.Add(head);
             w2.LightheadActionSetData.Add(Head("lblActLightCorner01", taCenter));
 
             var e1 = new FlashToEEPRomModel(w1).UIDataTransformEEPRom();
